Shortened names can come out wrong. When a generated delivery method name is too long, the cut falls on its end and can remove the counter. Every further number then gives the same text, and if that name is taken the search never finishes. Cuts can also leave half of a surrogate pair at the end of a name. Numbered names should keep their number whole and stay below the byte limit, even if the localized text omits the number. Shortening should never split a pair. If the number cannot fit, the call should fail with ArgumentOutOfRangeException.

The weakness is easiest to see in GetUniqueDeliveryMethodName. It formats the type, the frequency and a counter into a localized pattern, then hands the finished string to TruncateToMaxLengthIfNeeded. That method knows nothing about the counter and cuts from the end. The comment says the counter is the last argument, so it probably also stands last in the text, which makes it the first thing to be lost.

Suppose the pattern is "{0} {1} {2}", the type is "Multicast", the frequency is "Weekly" and the limit is 12. The full name for count 1 is "Multicast Weekly 1", 18 bytes. Today the first pass keeps 11 characters and returns "Multicast W". Count 2 gives "Multicast W" as well, and so does every later count. If that name is already used, the while (true) loop asks the same question for ever.

The clone path does better. TruncateClonedNameToMaxLengthIfNeeded shortens only the name argument and formats again after each cut, so the index survives. That is the right idea, and I want delivery methods to follow it. The obstacle is that the clone version is tied to one argument order, index first and one name second, while the delivery pattern takes two texts and then the counter.

So I want one formatting routine that takes the format and its arguments, shortens only the arguments that are strings, and leaves integers and fixed text alone. The clone method stays with its present signature, because it is protected and a subclass may call it, and simply passes its index and name on. With "{0} ({1})", index 2, name "Package" and limit 10, the full text is 11 bytes; both the present loop and the new one step through "2 (Packag)" at 10 bytes and settle on "2 (Packa)" at 9.

With two texts I have to decide which one gives way. Always shortening the frequency first would follow the present cut most closely, but it could erase the frequency while a very long type stays untouched. Taking a character from whichever text has most bytes keeps both recognisable. In the earlier example the type and the frequency both shrink to four characters, and the result is "Mult Week 1", exactly 11 bytes. The next candidate is "Mult Week 2", which is a different name, so the search moves on.

This does change what a caller gets for a delivery method name that is too long even when nothing collides: the number is now present and the texts are shorter. That is the point of the work. Names that already fit are formatted exactly as before. DeliveryMethod passes MethodTable.MaxNameLength as the limit, so for ordinary type and frequency texts the result probably does not move at all.

The second defect sits in the cutting itself. Both loops remove one UTF-16 code unit per pass. A character outside the basic plane occupies two units, and a lone half is counted by Encoding.UTF8 as a three-byte replacement character. Take "ab" followed by one emoji, with a limit of 6. The whole name is 6 bytes, which is not below the limit. The present loop drops one unit, counts 5 bytes and returns "ab" with half an emoji attached.

I put the removal of one character in a small helper that checks whether the last two units form a surrogate pair and drops both if they do. The same input then gives "ab". I considered going further and treating combining sequences as units through StringInfo, but that would alter results that are valid text today. Half a pair is never valid text, while a letter without its accent is, so I stop at pairs.

The helper works on the already shortened string instead of recutting the full name by a growing amount. The outcome is the same for text without surrogate pairs, because trimming after each removal only skips spaces that the present loop would trim anyway. TruncateToMaxLengthIfNeeded still begins from at most maxLength characters, so its worked examples in the comment stay true: nine characters for the ASCII case, and four and then three for the three-byte case. Package calls this method with a limit of 245, and those results stay put unless a cut used to land inside a pair.

There is another way to lose the number. The comparison of format with candidate in DoGetUniqueName catches a localized format with no placeholders at all, and then adds a space and the count. It misses a format that uses the name but not the index, where every candidate is again identical. It also adds the count after the length has been checked, so the outcome can reach or exceed the limit.

I prefer to test the property that matters: format once with 1 and once with 2, and if the two texts agree, extend the format with a space and the number's placeholder. For a format of plain "Clone" this still yields "Clone 1", as today. For "Clone of {1}" it yields "Clone of Pkg 1" where the present loop would stay on "Clone of Pkg". Because the number is part of the format from then on, the byte limit applies to it too.

With that in place both searches are the same loop, so I give them one shared method. It takes the position of the number in the arguments, since that is 0 for clones and 2 for delivery methods. Passing an id of -1 for delivery methods reaches the uniqueness overload without an id, which is what is called there now. DoGetUniqueName still tries the unnumbered name first, and GetPackageUniqueName keeps its "{0} ({1})" format. The separate first attempt for delivery methods goes away, because it only asks about count 1 twice.

Some limits cannot be met, for example when the fixed text and the number alone fill the space. The clone loop today runs into a negative Substring length and throws ArgumentOutOfRangeException by accident. I keep that exception type but raise it deliberately, naming maxLength. For delivery methods this is a new failure: today the cut always produces something for a positive limit, even a name without its number. Failing is better than returning a name that cannot be numbered, and it also ends a search whose growing number finally no longer fits. The header remark that the loops have no upper bound therefore has to change.

Tests should pin the delivery example with its first name free and then taken, the clone example at limit 10, and the emoji case at limits 6 and 7, where the latter returns the name untouched. They should also cover a format without the index, a format without placeholders, and a limit too small for the number. The uniqueness check goes through the data-layer helper, so the search cases probably need a test database or a stand-in for it; the pure shortening cases do not.

@@ -2,7 +2,9 @@
  * Builds names that fit a UTF-8 byte limit and that the data-layer name helper reports as unique.
  * Truncation counts bytes, not characters, and trims whitespace after each cut. The unique-name
  * methods try a base name first, then numbered variants from a format string counting up from 1
- * until one is unique. The numbering loops have no upper bound.
+ * until one is unique; delivery method names are numbered from the first try. Shortening never
+ * splits a surrogate pair and never removes the number of a numbered variant. When the limit
+ * leaves no room for the number, the search ends with an ArgumentOutOfRangeException.
  */
 using System;
 using System.Data;
@@ -19,6 +21,16 @@
 	{
 		#region name management
 
+		// Removes the last character and trims. Both halves of a surrogate pair go together, since
+		// half a pair is not valid text.
+		private static string DropLastCharacter(string name)
+		{
+			int length = name.Length - 1;
+			if (length > 0 && char.IsSurrogatePair(name, length - 1))
+				length--;
+			return name.Substring(0, length).Trim();
+		}
+
 		public static string TruncateToMaxLengthIfNeeded(string name, int maxLength)
 		{
 			// Truncate name if it exceeds max database allowed size
@@ -28,17 +40,17 @@
 			if (bytes_count < maxLength)
 				return name;
 
-            string truncated = string.Empty;
-            int cut = 1;
+            int length = name.Length < maxLength ? name.Length : maxLength;
+            string truncated = name.Substring(0, length);
 
             // Drops one more character per pass from a start of at most maxLength characters. For
             // a 12-character ASCII name and maxLength 10, the first pass keeps 9 characters, or 9
             // bytes, and stops. For five 3-byte characters and maxLength 10, the passes keep 4
             // characters (12 bytes) and then 3 characters (9 bytes).
+            // A surrogate pair is dropped whole.
             do
             {
-                int length = name.Length < maxLength ? name.Length : maxLength;
-                truncated = name.Substring(0, length - cut++).Trim();
+                truncated = DropLastCharacter(truncated);
                 bytes_count = Encoding.UTF8.GetByteCount(truncated);
             } while (bytes_count >= maxLength) ;
 
@@ -53,23 +65,38 @@
 		protected static string TruncateClonedNameToMaxLengthIfNeeded(string format, int index, string name, int maxLength)
 		{
 			// Truncate name if it exceeds max database allowed size
-			string renamed = string.Format(format, index, name);
-			int bytes_count = Encoding.UTF8.GetByteCount(renamed);
-			if (bytes_count < maxLength)
-				return renamed;
+			return FormatToMaxLength(format, maxLength, index, name);
+		}
 
-			string truncated = string.Empty;
-			int cut = 1; 
+		// Formats the arguments so that the result stays below maxLength bytes. While it does not,
+		// the text argument with the most bytes loses its last character. Numbers and the fixed
+		// text of the format are never shortened.
+		private static string FormatToMaxLength(string format, int maxLength, params object[] args)
+		{
+			object[] fitted = (object[])args.Clone();
+			string formatted = string.Format(format, fitted);
+			while (Encoding.UTF8.GetByteCount(formatted) >= maxLength)
+			{
+				int longest = -1;
+				int longest_bytes = 0;
+				for (int i = 0; i < fitted.Length; i++)
+				{
+					string text = fitted[i] as string;
+					int text_bytes = text == null ? 0 : Encoding.UTF8.GetByteCount(text);
+					if (text_bytes > longest_bytes)
+					{
+						longest = i;
+						longest_bytes = text_bytes;
+					}
+				}
 
-			do 
-			{
-				truncated = name.Substring(0, name.Length - cut++).Trim();
-				renamed = string.Format(format, index, truncated);
-				bytes_count = Encoding.UTF8.GetByteCount(renamed);
-			} 
-			while (bytes_count >= maxLength);
+				if (longest < 0)
+					throw new ArgumentOutOfRangeException("maxLength", "The limit leaves no room for the numbered name.");
 
-			return renamed;
+				fitted[longest] = DropLastCharacter((string)fitted[longest]);
+				formatted = string.Format(format, fitted);
+			}
+			return formatted;
 		}
 
 		internal static bool IsNameUnique(string connectionString, string name, Sd.NameHelper.NameTypes type, int id)
@@ -89,30 +116,9 @@
 		internal static string GetUniqueDeliveryMethodName(string connectionString, string apmType, string apmFrequency, int maxLength)
 		{
 			Sd.NameHelper helper = new Sd.NameHelper(Sd.NameHelper.NameTypes.DeliveryMethod);
-			int count = 1;
 			// The localized pattern takes the type, the frequency and a counter, in that order.
-			string defaultName = string.Format(L10n.GetString("Name.GenericDeliveryMethods"), apmType, apmFrequency, count);
-			string newName = TruncateToMaxLengthIfNeeded(defaultName, maxLength);
-			if (helper.IsNameUnique(newName))
-			{
-				return newName;
-			}
-
-			// The loop starts again at 1, so count 1 is checked once more before moving on to 2, 3
-			// and so on.
-			count = 1;
-			while(true)
-			{
-				// Make a decision of the new name, ie. Clone #xxx
-				defaultName = string.Format(L10n.GetString("Name.GenericDeliveryMethods"), apmType, apmFrequency, count);
-				newName = TruncateToMaxLengthIfNeeded(defaultName, maxLength);
-
-				if (helper.IsNameUnique(newName))
-				{
-					return newName;
-				}
-				count++;
-			}
+			string format = L10n.GetString("Name.GenericDeliveryMethods");
+			return FindUniqueNumberedName(helper, -1, format, maxLength, 2, apmType, apmFrequency, null);
 		}
 
 		internal static string GetUniqueName(string connectionString, string originalname, Sd.NameHelper.NameTypes type, int maxLength)
@@ -129,6 +135,27 @@
 		internal static string GetPackageUniqueName(string originalname, int maxLength, int id)
 		{
 			return DoGetUniqueName(originalname, Sd.NameHelper.NameTypes.Package, "{0} ({1})", maxLength, id);
+		}
+
+		// Counts up from 1 until the formatted name is unique. args holds the values for the format;
+		// the entry at numberIndex is overwritten with the count.
+		private static string FindUniqueNumberedName(Sd.NameHelper helper, int id, string format, int maxLength, int numberIndex, params object[] args)
+		{
+			// A format that ignores the number would give the same name on every pass, so the
+			// number is appended to it.
+			args[numberIndex] = 1;
+			string first = string.Format(format, args);
+			args[numberIndex] = 2;
+			if (string.Format(format, args) == first)
+				format = format + " {" + numberIndex + "}";
+
+			for (int count = 1; ; count++)
+			{
+				args[numberIndex] = count;
+				string candidate = FormatToMaxLength(format, maxLength, args);
+				if (IsNameUnique(helper, candidate, id))
+					return candidate;
+			}
 		}
 
 		private static bool IsNameUnique(Sd.NameHelper helper, string name, int id)
@@ -148,22 +175,8 @@
 				return name;
 			}
 
-			int count = 1;
-			while (true)
-			{
-				// Truncate client's passed in name
-				string candidate = TruncateClonedNameToMaxLengthIfNeeded(format, count, name, maxLength);
-
-				// Check for the case where the name could not be successfully formatted with the count
-				if (format == candidate)
-					candidate = candidate + " " + count;
-
-				if (IsNameUnique(helper, candidate, id))
-				{
-					return candidate;
-				}
-				count++;
-			}
+			// The format takes the number as {0} and the client's passed in name as {1}.
+			return FindUniqueNumberedName(helper, id, format, maxLength, 0, null, name);
 		}
         #endregion
 	}
